The tile replacement window can be closed from its title bar, system menu or Alt+F4 at any moment, even while the Exit button is shown but disabled. Whatever drives the wizard is not told through the exit event, so a replacement or calibration can be abandoned behind its back.

Closing the window this way should follow the Exit button. When Exit is usable, report an exit request and leave the closing to the driver. When Exit is shown but disabled, refuse with an audible cue. When Exit is hidden, or nobody listens for exit requests, close as today. Closing from code must keep working.

The form is meant to be passive: something outside picks the step, sets the buttons and receives clicks as events. Leaving the wizard is supposed to follow the same path. The comment on OnExitClicked says that the exit button only reports the request and that closing happens only when something calls CloseProcedure. That second claim does not hold for the window frame, because the close box, the system menu and Alt+F4 go through the framework's default handling, which closes the form directly.

The gap matters most in connection with ShowExit and EnableExit. These setters let the driver say whether leaving is on offer at a given moment, but all they touch is m_btnExit.Visible and m_btnExit.Enabled. A driver that sets EnableExit to false while a calibration runs has disabled a button and nothing more. The operator can still click the close box a few centimetres away, and the form goes without DoExitEvent ever being raised.

So I want the frame's close request to obey the exit button's state. There are three situations. If the button is shown and enabled, the request means the same as a click, so I raise DoExitEvent and do not close. If it is shown but disabled, the driver has said not now, so I refuse. If it is hidden, the driver has expressed no opinion on leaving, and I keep the default closing.

The hidden case deserves care, because treating hidden like disabled is tempting. The existence of ShowExit suggests that some steps probably run without an exit button at all, and on those the close box may be the operator's only way out. Refusing there would trap someone in the wizard. Closing as before is the conservative answer, even though the driver still gets no event in that case.

A missing subscriber is the other way to trap someone. If DoExitEvent is null, turning the close request into an event would swallow it, and the window could never be closed from its frame. I therefore test for a subscriber together with the visibility check, ahead of the enabled check. A form nobody listens to closes just as it does today, whatever state its button is in.

The obvious hook is OnFormClosing with a check on CloseReason, but it is too blunt. The framework reports UserClosing for a call to Close() as well as for the close box, so CloseProcedure would look the same as an operator's click. I would need a flag set before every deliberate close, and any other code that calls Close() on the form directly would suddenly find itself cancelled.

Intercepting the system command in WndProc avoids that ambiguity. The close box, the system menu entry and Alt+F4 all arrive as WM_SYSCOMMAND with SC_CLOSE, while Close() and a Windows shutdown do not travel that way. CloseProcedure therefore needs no change in behaviour, only a remark in its comment that it is not subject to the exit button's state. An owner form closing this one is untouched for the same reason.

The command value needs masking before it is compared, since Windows uses the low four bits of wParam internally. With the mask 0xFFF0, both 0xF060 and 0xF063 compare equal to SC_CLOSE, whereas a minimise command, 0xF020, does not and continues to the base class. I take the value through ToInt64 so that a 64-bit process cannot overflow on the conversion.

Take a concrete case: the driver has set ShowExit to true and EnableExit to false, DoExitEvent has a subscriber, and the operator presses Alt+F4, which delivers wParam 0xF060. At present the message reaches the default handling and the form closes, with the subscriber told nothing through its event. With the new handling the answer is Refuse: a beep sounds, the message stops there, and the form stays open.

Now set EnableExit to true and repeat the same key press. Today the outcome is identical, a closed form and no event. With the change the answer is ReportExit, DoExitEvent is raised once, and the form remains until the subscriber calls CloseProcedure. The subscriber probably does so already for the button, but that is worth checking, since one that ignores the event would now leave the window open after a click on the close box.

I read the button's state at the moment of the request and do not mirror it in fields. Visible on a control also reflects its parents, which would be a trap if I asked before the form is on screen, but a frame close request can only come from a window the operator is looking at. Reading live also respects whatever initial state the designer gives the button, with nothing to keep in step.

Re-entrancy is the remaining subtlety. A subscriber may call CloseProcedure from within the event, so the window handle may be gone by the time control comes back to WndProc. For that reason the ReportExit branch returns straight away and never passes the message to the base class. Passing it on would in any case ask for a second, unconditional close. For the refusal I use SystemSounds.Beep, because a close box that does nothing at all looks like a hang, and a sound needs no translated text. It requires the System.Media import.

For callers, the constructor and every setter keep their signatures, so UtilityLauncher, which creates the view with no arguments, compiles as before. What a driver can notice is that DoExitEvent may now arrive without a button click, and that the frame no longer closes the form while Exit is shown and a subscriber is attached. I put that in the comments beside the events, the exit setters and the exit handler, because the old wording covers only buttons.

A test should show the form, send WM_SYSCOMMAND with 0xF060 to its handle and cover the combinations: shown and enabled gives one event and an open form, shown and disabled gives no event and an open form, hidden gives a closed form, and no subscriber gives a closed form. It should also call CloseProcedure while Exit is disabled and expect the form to close. Whether the designer gives the form a close box still has to be checked, though Alt+F4 is reason enough for the rule.

@@ -5,9 +5,12 @@
  * nine. The button, cursor and step setters pass their work as a MethodInvoker to
  * ExecuteOnCreateThread instead of touching the controls directly. The form keeps no record of the
  * current step, so whatever handles DoNextEvent and DoPreviousEvent sets the order and the button
- * states for each step.
+ * states for each step. The one decision the form takes itself is how to answer a close request from
+ * the window frame (close box, system menu, Alt+F4): that answer follows the state of the exit
+ * button, so the operator cannot leave behind the back of whatever drives the wizard.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using AlraLio.Localization;
 using AlraLio.Utility;
@@ -22,7 +25,8 @@
         /// <summary>
         /// These events are the form's only output. The designer wires each button's Click to a
         /// handler below, and each handler raises exactly one of these events with no arguments.
-        /// The subscriber must decide what a click means for the current step.
+        /// The subscriber must decide what a click means for the current step. DoExitEvent has a
+        /// second source: a close request from the window frame while the exit button is usable.
         /// </summary>
         public event GenericEventHandler DoNextEvent;
         public event GenericEventHandler DoPreviousEvent;
@@ -97,6 +101,8 @@
         public bool ShowLoad { set { this.ExecuteOnCreateThread(new MethodInvoker(() => { this.m_btnLoad.Visible = value; })); } }
         public bool ShowCalibrate { set { this.ExecuteOnCreateThread(new MethodInvoker(() => { this.m_btnCalibrate.Visible = value; })); } }
         public bool EnableCalibrate { set { this.ExecuteOnCreateThread(new MethodInvoker(() => { this.m_btnCalibrate.Enabled = value; })); } }
+        // The two exit setters also govern the window frame: while the exit button is shown, the
+        // close box and Alt+F4 act like that button, and they are refused while it is disabled.
         public bool ShowExit { set { this.ExecuteOnCreateThread(new MethodInvoker(() => { this.m_btnExit.Visible = value; })); } }
 		public bool EnableExit { set { this.ExecuteOnCreateThread(new MethodInvoker(() => { this.m_btnExit.Enabled = value; })); } }
         /// <summary>
@@ -387,7 +393,9 @@
 
         /// <summary>
         /// Closing goes through ExecuteOnCreateThread like the other view changes, so the caller
-        /// can end the procedure the same way it changes steps.
+        /// can end the procedure the same way it changes steps. It closes the form whatever the
+        /// state of the exit button, because only requests from the window frame are checked
+        /// against that button.
         /// </summary>
         public void CloseProcedure()
         {
@@ -396,6 +404,73 @@
                 this.Close();
 
             }));
+        }
+        #endregion
+
+        #region Close requests from the window frame
+        /// <summary>
+        /// The possible answers to a close request that the operator makes through the window frame
+        /// instead of the exit button.
+        /// </summary>
+        private enum CloseRequestAnswer
+        {
+            CloseForm,
+            ReportExit,
+            Refuse
+        }
+
+        // Windows sends WM_SYSCOMMAND with SC_CLOSE for the close box, the system menu and Alt+F4.
+        // The low four bits of the command are used by Windows itself and must be masked out.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_COMMAND_MASK = 0xFFF0;
+
+        /// <summary>
+        /// This catches the operator's close request before the form acts on it. Calls to Close do
+        /// not arrive as a system command, so CloseProcedure is not affected.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (IsFrameCloseRequest(m))
+            {
+                switch (this.AnswerCloseRequest())
+                {
+                    case CloseRequestAnswer.ReportExit:
+                        // The subscriber may close the form during this call, so the message must
+                        // not be passed on afterwards.
+                        GenericEventHandlerHelper.FireEvent(this.DoExitEvent);
+                        return;
+
+                    case CloseRequestAnswer.Refuse:
+                        SystemSounds.Beep.Play();
+                        return;
+                }
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private static bool IsFrameCloseRequest(Message m)
+        {
+            return m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & SC_COMMAND_MASK) == SC_CLOSE;
+        }
+
+        /// <summary>
+        /// The exit button's current state decides. With the button hidden, or with nobody
+        /// listening for DoExitEvent, the form closes normally, as the operator would otherwise
+        /// have no way out.
+        /// </summary>
+        private CloseRequestAnswer AnswerCloseRequest()
+        {
+            if (!this.m_btnExit.Visible || this.DoExitEvent == null)
+            {
+                return CloseRequestAnswer.CloseForm;
+            }
+
+            return this.m_btnExit.Enabled
+                ? CloseRequestAnswer.ReportExit
+                : CloseRequestAnswer.Refuse;
         }
         #endregion
 
@@ -421,8 +496,9 @@
         }
 
         /// <summary>
-        /// The exit button only reports the request; the form does not close itself here. Closing
-        /// happens only when something calls CloseProcedure.
+        /// The exit button only reports the request; the form does not close itself here. The
+        /// subscriber closes it through CloseProcedure. A close request from the window frame
+        /// raises the same event while this button is shown and enabled; see AnswerCloseRequest.
         /// </summary>
         private void OnExitClicked(object sender, EventArgs e)
         {
